The coverage editor cannot say whether the user actually changed anything. After a coverage is loaded, the dialog can read back the code, title, parent coverage and rich-text content, but it has no way to tell whether they differ from what was loaded. So it cannot warn before discarding edits, and it cannot skip saving when nothing changed. The control should report whether any of its four values differs from the last loaded or accepted state. The caller should also be able to mark the current values as the new baseline after saving.

Today the control is a plain round trip. SetData writes the code into uteContenido, the title into uteTitulo, the parent id into ucSubCoberturaDe.Value and the description into the rich editor. The getters Codigo, Titulo, SubCoberturaDe and Contenido read those controls back. Nothing records what was loaded. A caller that wants to know whether the user touched anything has to keep its own copy of the four values and compare them. For Contenido, even that copy would be wrong.

Contenido is the awkward part. SetData tries to assign descripcion to RtfText and falls back to plain Text when that throws. Contenido always returns RtfText. So a plain-text description such as "plain text" comes back as an RTF document, and a caller comparing against the string it passed would see a change that the user never made. Even valid RTF may be regenerated by the editor in a different form. The only reliable baseline is whatever the getters return right after loading.

So the control itself should capture the baseline, and it should do that through its own getters at the end of SetData. I keep four private fields for the original values and a flag saying whether a baseline exists. A new boolean property reports true when any getter differs from its stored value. For SubCoberturaDe the comparison uses the lifted != on int?, so null against null counts as equal and null against 5 counts as different. A public method re-captures the current values. SetData calls that method as its last step, and a caller can call it after saving so the state becomes clean again.

I considered watching change events on each editor and setting a dirty flag. That reports a change when the user types a letter and deletes it again. It also needs handlers on three different control kinds, and the rich editor raises events for formatting too. Comparing values is simpler, and it answers the real question of whether saving would write something different. Formatting changes still count because they alter RtfText.

Before SetData or the accept method is ever called, there is nothing to compare against. Empty text boxes return empty strings, while an empty rich document returns a non-empty RTF header, so comparing with null or "" would misreport. The property therefore returns false until a baseline exists. The dialog probably calls SetData before the user can type. That includes new coverages, which it loads with empty strings and a null parent.

Take SetData("C01", "Incendio", null, "plain text"). Right after the call, the baseline holds "C01", "Incendio", null and the RTF wrapping of "plain text". The property returns false even though Contenido no longer equals "plain text". If the user then changes the title to "Incendio total", Titulo differs and the property returns true. If the user picks a parent with id 3, SubCoberturaDe is 3 against a stored null, so it is also true. After the caller saves and calls the accept method, it is false again. Under the present lines none of this can be asked.

Nothing existing changes. The getters, SetCoberturas, Estilo and TituloMaxLength behave as before. SetData only gains a final capture that reads the controls, and the dialog's calls keep compiling and returning the same values. One thing still needs checking. If SetData sets a parent id that is not among the rows SetCoberturas offered, the combo might keep or drop that value. Because the baseline comes from the combo's own value, either case is still consistent. I update the header comment to describe the new state, and I extend the comment in SetData about RTF wrapping so it explains why that wrapping does not count as a change.

A test should load a plain-text description and assert the property is false. It should change each of the four fields in turn and assert true, then call the accept method and assert false. It should also assert false on a freshly constructed control.

@@ -1,7 +1,9 @@
 /*
  * Edits one coverage text record: code, title, optional parent coverage and rich-text content.
  * Callers load parent choices with SetCoberturas, fill the fields with SetData and read them back
- * through the getter properties. Assigning Estilo switches the editors between editable and
+ * through the getter properties. HayCambios tells whether any of those values differs from what
+ * the last SetData or AceptarCambios left; before either call it is false.
+ * Assigning Estilo switches the editors between editable and
  * read-only; until it is assigned, the editors keep their designer state.
  */
 using System.Data;
@@ -16,6 +18,12 @@
     internal partial class UcInformacionCobertura : UserControl
     {
         private EstadosAcciones _estilo;
+        // Values captured by the last SetData or AceptarCambios; HayCambios compares against them.
+        private bool _hayValoresOriginales;
+        private string _codigoOriginal;
+        private string _tituloOriginal;
+        private int? _subCoberturaDeOriginal;
+        private string _contenidoOriginal;
         public UcInformacionCobertura()
         {
             InitializeComponent();
@@ -29,6 +37,23 @@
         /// an int or something that helper turns into null.
         /// </summary>
         public int? SubCoberturaDe { get { return (int?)Common.Common.DBNullToNull(ucSubCoberturaDe.Value); } }
+
+        /// <summary>
+        /// True when code, title, parent coverage or content differ from the values captured by
+        /// the last SetData or AceptarCambios. False while neither has been called.
+        /// </summary>
+        public bool HayCambios
+        {
+            get
+            {
+                if (!_hayValoresOriginales)
+                    return false;
+                return Codigo != _codigoOriginal
+                    || Titulo != _tituloOriginal
+                    || SubCoberturaDe != _subCoberturaDeOriginal
+                    || Contenido != _contenidoOriginal;
+            }
+        }
 
         /// <summary>
         /// The default of 150 matches the MaxLength the designer gives uteTitulo.
@@ -91,12 +116,27 @@
             ucSubCoberturaDe.Value = subCoberturaDe;
             // If descripcion is not valid RTF, setting RtfText throws and the text is loaded as
             // plain text instead. Contenido still returns RtfText, so that text comes back wrapped
-            // as RTF.
+            // as RTF. The baseline for HayCambios is read through the getters after loading, so
+            // that wrapping does not count as a change.
             try
             {
                 ucteContenido.richText.RtfText = descripcion;
             }
             catch { ucteContenido.richText.Text = descripcion; }
+            AceptarCambios();
+        }
+
+        /// <summary>
+        /// Takes the current field values as the new baseline, so HayCambios becomes false.
+        /// Useful after the caller has saved what the user typed.
+        /// </summary>
+        public void AceptarCambios()
+        {
+            _codigoOriginal = Codigo;
+            _tituloOriginal = Titulo;
+            _subCoberturaDeOriginal = SubCoberturaDe;
+            _contenidoOriginal = Contenido;
+            _hayValoresOriginales = true;
         }
 
         private void ucSubCoberturaDe_InitializeLayout(object sender, InitializeLayoutEventArgs e)
